Rules whose value is a single-precision float cannot trigger today. The equal, not-equal, less-than and more-than tables cover double and decimal but have no entry for float, so a rule holding such a value finds no comparison at all.

Please support float rule values for these four kinds, with the same fire-once-on-transition behaviour as the other numeric types. Readings may arrive as another numeric type, typically double, and should be judged at float precision, so that a reading of 0.1 matches a float rule value of 0.1. Range should recognise float too, but stay inert as it is for the other types. Results for existing types must not change.

The comparison tables are keyed by the exact value type, and the numeric part of each one goes through double and decimal without a float entry anywhere. One caller picks its pair of delegates with rule.Value1.GetType(), so the key is the runtime type of the boxed rule value. A boxed float therefore looks for typeof( float ), and nothing in a dictionary lookup widens that to double. The caller probably ends up with a pair of nulls, and the rule has nothing to evaluate.

The cheapest idea is to register the existing double delegates under the float key, but the double entry for equality rules that out. It converts the reading and the rule value with Convert.ChangeType for the first test, yet its last line unboxes p.Rule.Value1 and prev straight to double. Unboxing a boxed float as double throws InvalidCastException. An aliased entry would work for a first reading and fail as soon as a match came with a previous reading present. I leave that double line as it is, since its behaviour is not part of this request.

Precision is the other reason for a separate entry. The float nearest 0.1 becomes roughly 0.10000000149 when widened, which is not the double 0.1. With everything compared as double, a rule value of 0.1f would never equal a reading of 0.1. Narrowing the reading to float first makes both sides the same number. So each new delegate converts the reading, the rule value and the previous reading to float, and only then compares. That deserves a short comment on the equality entry, because the direction of the conversion is a deliberate choice.

The transition rule copies the neighbouring numeric entries. For equality the previous reading must be null or differ from the value; for inequality it must be null or equal it. The less-than entry uses value <= previous and the more-than entry uses value >= previous, so a previous reading exactly on the threshold still counts as not yet past it. In all four the previous reading goes through Convert.ChangeType, so it can be boxed as a different numeric type from the rule value without trouble.

Take a more-than rule of 21.5f with a previous reading of 21.0 and a current one of 22.0, both doubles. Today there is no float delegate to ask. With the new entry, 22 is above 21.5 and 21.5 is at least 21, so it returns true; a following reading of 23.0 with previous 22.0 returns false. For equality, rule 0.1f with previous 0.2 and current 0.1 returns true, and a second 0.1 in a row returns false.

Narrowing has an effect at the thresholds too. A double reading of 9.9999999 rounds to 10 as a float, so a less-than rule of 10f does not fire on it, while 9.5 does. That is consistent with judging at the precision of the rule value. A NaN reading fails the equality, less-than and more-than tests, just as it does with the double operators, and it counts as different for inequality. I see no reason to treat float specially there.

The range table needs its own float line. Its neighbouring entries, double and decimal among them, all return false, and float should do the same so that the set of known types stays even across the tables. I do not give range rules any meaning here. The visible difference is that code looking up float directly in the tables now finds an entry where it found none. Whether anything elsewhere enumerates the supported types still has to be checked, but additional keys are unlikely to disturb it.

Tests should cover each of the four kinds with a float rule value and double readings: no previous reading, a crossing, a condition that stays met, and a previous reading exactly at the threshold. The 0.1 case needs a test of its own, including a repeated reading, since that is what separates this from borrowing the double delegates. One more check should confirm that the float range entry returns false.

@@ -133,6 +133,20 @@
 					}
 				},
 				{
+					typeof( float ),
+					(c, prev, p) =>
+					{
+						// Readings are narrowed to float before comparing, so a double reading 0.1
+						// matches a rule value 0.1f; widened to double the two would differ. The
+						// float entries of the other tables convert the same way.
+						float current = (float)Convert.ChangeType( c, typeof( float ) );
+						float value = (float)Convert.ChangeType( p.Rule.Value1, typeof( float ) );
+						if ( current != value )
+							return false;
+						return prev == null || value != (float)Convert.ChangeType( prev, typeof( float ) );
+					}
+				},
+				{
 					typeof( decimal ),
 					(c, prev, p) =>
 					{
@@ -269,6 +283,17 @@
 					}
 				},
 				{
+					typeof( float ),
+					(c, prev, p) =>
+					{
+						float current = (float)Convert.ChangeType( c, typeof( float ) );
+						float value = (float)Convert.ChangeType( p.Rule.Value1, typeof( float ) );
+						if ( current == value )
+							return false;
+						return prev == null || value == (float)Convert.ChangeType( prev, typeof( float ) );
+					}
+				},
+				{
 					typeof( decimal ),
 					(c, prev, p) =>
 					{
@@ -411,6 +436,17 @@
 					}
 				},
 				{
+					typeof( float ),
+					(c, prev, p) =>
+					{
+						float current = (float)Convert.ChangeType( c, typeof( float ) );
+						float value = (float)Convert.ChangeType( p.Rule.Value1, typeof( float ) );
+						if ( !( current < value ) )
+							return false;
+						return prev == null || value <= (float)Convert.ChangeType( prev, typeof( float ) );
+					}
+				},
+				{
 					typeof( decimal ),
 					(c, prev, p) =>
 					{
@@ -517,6 +553,17 @@
 						if ( !( current > value ) )
 							return false;
 						return prev == null || value >= (double)Convert.ChangeType( prev, typeof( double ) );
+					}
+				},
+				{
+					typeof( float ),
+					(c, prev, p) =>
+					{
+						float current = (float)Convert.ChangeType( c, typeof( float ) );
+						float value = (float)Convert.ChangeType( p.Rule.Value1, typeof( float ) );
+						if ( !( current > value ) )
+							return false;
+						return prev == null || value >= (float)Convert.ChangeType( prev, typeof( float ) );
 					}
 				},
 				{
@@ -621,6 +668,7 @@
 				{typeof( int ), (_, _, _) => false},
 				{typeof( long ), (_, _, _) => false},
 				{typeof( double ), (_, _, _) => false},
+				{typeof( float ), (_, _, _) => false},
 				{typeof( decimal ), (_, _, _) => false},
 				{typeof( string ), (_, _, _) => false},
 				{typeof( DateTime ), (_, _, _) => false},
